When automatic sorting of the trips rows fails, the wait cursor stays on for the whole application, and the error escapes the command instead of being reported as it is for the manual sort. The manual sorts of trips, vehicle duties and driver duties, and the dynamic and global parameter commands, do report their errors but do nothing about the cursor, so a failure there can leave the user with a busy pointer too. After any of these failures the normal cursor should be back before the error is reported, and a failed automatic sort should be reported in the same way. Successful runs should behave as they do now.

The automatic sort of the trips rows is the clearest case. ViewTripsLevelsAutoSort_Executed sets both Mouse.OverrideCursor and the window's Cursor to Cursors.Wait as its first statement, and sets both back to null as its last one. Everything between them has to succeed for that last statement to run. There is no try block in the handler, so an exception from the sort or from RefreshTripsControl skips the reset and leaves through the event handler.

The effect is worse than an ugly pointer. Mouse.OverrideCursor applies to the whole application, not just to this window, so after one failure every window shows the busy cursor until some other command happens to clear it. A user reads that as a program that is still working, and may wait for something that has already stopped. Because the exception also escapes the handler, whether they see any message depends on whatever handles unhandled exceptions in the application, which I would still have to check.

The five commands that already catch have the milder half of the same problem. The three manual sorts and the two parameter commands each end in a catch block that only calls GistErrors.GenericError. The work they start, such as UpdateTripsList or the refresh after the parameter dialogs, probably raises the wait cursor and lowers it again on its normal way out, just as the automatic sort does. When that work throws, control lands in the catch, and nothing there touches the cursor. The error is then reported under a busy pointer, which remains afterwards.

I want one failure path for all six. A small private method, ResetCursorAndReportError, clears both cursors and then passes the exception to GistErrors.GenericError with the same arguments as today. The order matters: GenericError probably shows something modal, and the pointer should already be normal when the user reaches for its button. For the same reason a finally clause placed after the existing catch blocks would be the wrong tool, because it would only run once the error report had been dismissed.

The other obvious design is a try/finally around each stretch of work that raises the cursor. That is sound as well, since an inner finally runs before an outer catch body, but it would mean re-indenting several row-rebuilding methods in full for the sake of one statement each. The five commands already funnel every exception into a catch, so that is the cheapest place that cannot be bypassed. Resetting there is also harmless if the failure happens before the wait cursor is raised, for instance while a dialog is being built: assigning null to a cursor that is already null changes nothing.

The automatic sort needs the try block it lacks. Rather than indent its whole body, I move the body into SortTripsLevelsAutomatically and let the handler keep only the cursor, the call and the catch. The handler keeps its name and signature, so whatever binds to it is unaffected. The existing description of how the row order is built stays with the body, where it still belongs, and the comment about the cursor moves to the handler and now mentions the failure path too.

Take a sort whose NodesAutomaticSort constructor throws an InvalidOperationException. Under the present lines Mouse.OverrideCursor is Cursors.Wait at that moment, the closing reset is never reached, and the exception leaves the handler with the override still at Cursors.Wait. Under the new lines the exception reaches the handler's catch, both cursors become null, and GenericError receives that same exception. The scheduleContainer.TripsNodesHeights assignment has not run in either case, so the old row order is still in place.

For the second example, let UpdateTripsList throw an InvalidCastException while the wait cursor is up. Today the catch calls GenericError with the override at Cursors.Wait and returns with it unchanged. With the shared path the override is null before GenericError is called and null when the command returns. The exception and the window handed to GenericError are identical, so the report itself does not change.

I am deliberately not rolling anything back. In the automatic sort the rebuilt heights are assigned before the refresh, so if RefreshTripsControl is what fails, the container keeps the new order although the control may not be fully redrawn. That is true today as well, and undoing it would be a separate decision about which state is safer. The one difference a caller can notice, apart from the cursor, is that an exception in the automatic sort no longer propagates out of its handler.

A test should make the sort or the refresh throw, then check that Mouse.OverrideCursor and the window's Cursor are both null at the moment the error is reported, not merely after the command returns. Checking only at the end would let the finally variant pass. The same check is worth making for one manual sort and for each parameter command, along with a successful automatic sort that still refreshes the trips control and ends with both cursors at null.

@@ -97,12 +97,8 @@
         /// 5:20}. Node 9 is skipped because it has no height yet. Node 5 is kept after the sorted
         /// nodes in its old relative order, so no displayed row is lost.
         /// </summary>
-        private void ViewTripsLevelsAutoSort_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The wait cursor is set both globally and on the window, and both are reset to null
-            // at the end.
-            Mouse.OverrideCursor = Cursor = Cursors.Wait;
-
+        private void SortTripsLevelsAutomatically()
+        {
             NodesAutomaticSort nodesAutomaticSort;
 
             if (IsFilteringLines || IsFilteringVehicleDuties)
@@ -136,8 +132,38 @@
             scheduleContainer.TripsNodesHeights = auxNodesHeights;
 
             _glElements.RefreshTripsControl(true, gridDetailsStatusBar);
-
+        }
+
+        /// <summary>
+        /// Runs the automatic sort under the wait cursor. A failure is reported through
+        /// GistErrors, as it is for the manual sort.
+        /// </summary>
+        private void ViewTripsLevelsAutoSort_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The wait cursor is set both globally and on the window. Both are reset to null
+                // at the end, or by ResetCursorAndReportError when the sort fails.
+                Mouse.OverrideCursor = Cursor = Cursors.Wait;
+
+                SortTripsLevelsAutomatically();
+
+                Mouse.OverrideCursor = Cursor = null;
+            }
+            catch (Exception ex)
+            { ResetCursorAndReportError(ex); }
+        }
+
+        /// <summary>
+        /// Failure path of the commands that work under the wait cursor. An exception skips the
+        /// reset that follows the work, so both cursors are cleared here. This happens before the
+        /// error is reported, so the report does not appear under a busy pointer.
+        /// </summary>
+        private void ResetCursorAndReportError(Exception ex)
+        {
             Mouse.OverrideCursor = Cursor = null;
+
+            GistErrors.GenericError(this, ex);
         }
 
         /// <summary>
@@ -176,7 +202,7 @@
                 }
             }
             catch (Exception ex)
-            { GistErrors.GenericError(this, ex); }
+            { ResetCursorAndReportError(ex); }
         }
 
         /// <summary>
@@ -369,7 +395,7 @@
                 }
             }
             catch (Exception ex)
-            { GistErrors.GenericError(this, ex); }
+            { ResetCursorAndReportError(ex); }
         }
 
         /// <summary>
@@ -518,7 +544,7 @@
                 }
             }
             catch (Exception ex)
-            { GistErrors.GenericError(this, ex); }
+            { ResetCursorAndReportError(ex); }
         }
 
         /// <summary>
@@ -659,7 +685,7 @@
                 }
             }
             catch (Exception ex)
-            { GistErrors.GenericError(this, ex); }
+            { ResetCursorAndReportError(ex); }
         }
 
         /// <summary>
@@ -712,7 +738,7 @@
                 }
             }
             catch (Exception ex)
-            { GistErrors.GenericError(this, ex); }
+            { ResetCursorAndReportError(ex); }
         }
 
         /// <summary>
